The scan that collects scheduled jobs from the settings carries the whole job reader twice: once for the plain numbered keys and once for the keys ending in the instance id. Any new setting or correction has to be made in both places, and a slip would make the two key forms behave differently. Job times and periods that are simply left out also go through a thrown and swallowed exception. Read a job in one place for both key forms, and treat missing or malformed times and periods as ordinary cases. The resulting jobs, their order and the scan's stopping rules must stay the same.

The scan counts jobs from 1 and tries two key forms for each number. First it asks for the plain key, such as ScheduledJobId_1. If that id is empty, it builds a second set of names with an underscore and appInstance.Id at the end and asks again. Everything after a successful id lookup, meaning method, start time, period, end time, parameter names and the filling of JobParam, is written out once for each form.

I compare the two copies before touching them, because a hidden difference would decide how to proceed. They read the same settings in the same order, parse them with the same format and fill the same six fields. Both end the scan when an id has no method. The only real difference is the key names. So nothing in the second copy needs to survive as a special case, and its cost is purely that every future correction must be made twice.

The smallest idea that captures the difference is a suffix. For job 1 the plain form has suffix "1", and for an instance whose id prints as "A7" the other form has suffix "1_A7". Once the id lookup settles which suffix applies, every other key is a fixed prefix plus that suffix. The six name variables, which are filled and then refilled for the second form, become unnecessary.

I consider moving the whole reading of one job into a separate method called once per form. The trouble is that the caller must distinguish three outcomes: no id, so try the other form; an id without a method, so stop at once; and a complete job. A plain null return would blur the first two, and an id without a method could then wrongly fall through to the instance keys. Choosing the suffix first and leaving the single reader inside the loop keeps that distinction without an extra status value.

The order of lookups matters more than it seems. The description at the top of the class says that two flags, shared between GetJobValue and the scan, decide whether the cached settings or the application config is consulted. Reading a key can therefore affect where later keys come from. I keep the sequence of id, method, start time, period, end time and parameter names, and I never probe both forms of a key when the first one answers.

The second reset of customValuesExist and customTryied has to stay for the same reason. The failed lookup of ScheduledJobId_1 is a required one and may already have set customTryied, so without the reset the instance form of job 1 could be read from the wrong source. The reset applies only when cntr is 1 and must happen before the second id lookup. For later numbers there is no reset today, and I add none.

Take an instance printing as "A7" with ScheduledJobId_1_A7 set to "night", a method under ScheduledJobMethod_1_A7 and no plain id. Today the plain lookup gives nothing, the flags are cleared, all six names are rebuilt and the second copy of the reader produces a job with Id "night". With the single reader the plain lookup also gives nothing, the flags are cleared, the suffix becomes "1_A7", and the shared code reads the method from the same key and adds the same job.

Now suppose ScheduledJobId_2 is "report" but ScheduledJobMethod_2 is missing, while a complete ScheduledJobId_2_A7 exists. Today the scan stops at 2 without looking at the instance keys. It still does: the plain id is found, the suffix stays "2", the method is empty and stop becomes true. Jobs already collected remain in the list. This is perhaps a surprising rule, but it is existing behaviour, and changing it here would start jobs that do not run now.

The times are the other awkward part. Start and end time are passed to DateTime.ParseExact inside a try with an empty catch, so a job with no end time throws on every scan just to arrive at null. TryParseExact with the same format, the invariant culture and DateTimeStyles.None accepts the same text and simply returns false for a null, empty or malformed string. Since both times follow one rule, a small GetJobTime method beside GetJobValue is the natural home for it.

With concrete values, "20240105 06:30" gives 5 January 2024 at 06:30 both before and after. "2024-01-05 06:30" does not match the format; today it raises a FormatException that is swallowed and leaves null, and with TryParseExact it gives null directly. An absent value raises an exception for the null or empty text today and also ends as null. JobParam holds the same thing in every case.

The period deserves the same treatment, but it is read once, so it can stay inline. Int32.TryParse uses the same integer style and current culture as Int32.Parse. "90" still gives an hour and a half, "1h" still gives zero, and a number too large for an int gives zero as well, because TryParse reports overflow as failure. Any int number of minutes fits in a TimeSpan, so FromMinutes needs no guard. A negative value such as "-5" still passes through as minus five minutes.

Dropping those catches also means that an exception from the lookup itself would no longer be swallowed at that point. GetJobValue probably deals with its own failures, since a missing value is an ordinary result for it, and that is worth confirming while making the change. I leave the try around the parameter names alone: a repeated name there makes dict.Add throw, and the entries gathered up to that point are kept, which is a behaviour I do not want to disturb.

Outside this class little can notice. The runtime context creates the manager, calls InitSchedulerService with its AppInstance and later calls UninitSchedulerService, and neither signature changes. The setting names are all unchanged, so existing configuration keeps working. What does change is that a debugger stopping on thrown exceptions no longer halts for every omitted time or period. The class description and the comment above the scan should also say that the id decides the key form for the whole job.

Tests should run the same job definition through both key forms and expect equal results, including parameters. They should pin the stop at an id without a method, the stop at a number with no id in either form, and a sequence that mixes forms, such as a plain job 1 followed by an instance job 2. The case where job 1 exists only under the instance keys is the most valuable, because it exercises the flag reset. Absent, malformed and valid times and periods complete the set.

@@ -2,7 +2,9 @@
  * Reads numbered scheduled-job settings, checks each job's method by reflection and registers the
  * valid jobs with one ScheduleService before starting it. InitSchedulerService gets the job list
  * from GetScheduledJobsParams, filters it through IsValidJobMethod, adds each job and calls
- * StartService. The scan reads every key through GetJobValue, which uses the instance's cached
+ * StartService. The scan takes the form of a job's keys, plain or with the instance id appended,
+ * from the lookup of the job's id and reads the job's other settings in that form. Every key is
+ * read through GetJobValue, for times by way of GetJobTime. GetJobValue uses the instance's cached
  * settings and the application config. Two flags shared by GetJobValue and the scan decide which
  * of those sources is consulted, and the scan resets them when it starts. UninitSchedulerService
  * stops the service.
@@ -220,6 +222,21 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Прочитать дату и время из параметра задачи
+		/// </summary>
+		/// <param name="name">Имя параметра</param>
+		/// <param name="appInstance">Текущий экземпляр сервера</param>
+		/// <returns>Дата и время или null, если значение не задано или не в формате "yyyyMMdd HH:mm"</returns>
+		private DateTime? GetJobTime(string name, AppInstance appInstance)
+		{
+			DateTime time;
+			if (DateTime.TryParseExact(GetJobValue(name, appInstance), "yyyyMMdd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				return time;
+
+			return null;
 		}
 
 		/// <summary>
@@ -253,7 +270,8 @@
 			// Job N is read from keys such as ScheduledJobId_N; if that id is empty, the keys
 			// suffixed with "_" + appInstance.Id are tried instead. The scan stops at the first N
 			// where neither form gives an id, or where an id has no method, so numbering must run
-			// without gaps across both forms.
+			// without gaps across both forms. The form that gives the id is used for all the other
+			// settings of that job; the two forms are never mixed within one job.
 			List<JobParam> listParam = new List<JobParam>();
 
 			int cntr = 0;
@@ -266,43 +284,42 @@
 					customTryied = false;
 					customValuesExist = false;
 				}
-				string parName = "ScheduledJobId_" + cntr.ToString();
-				string parMethod = "ScheduledJobMethod_" + cntr.ToString();
-				string parStartTime = "ScheduledJobStartTime_" + cntr.ToString();
-				string parEndTime = "ScheduledJobEndTime_" + cntr.ToString();
-				string parPeriod = "ScheduledJobPeriod_" + cntr.ToString();
-				string parParamNames = "ScheduledJobParamNames_" + cntr.ToString();
-				string id = GetJobValue(parName, appInstance, true);
+				// Ending shared by all keys of this job: "N" or "N_" + appInstance.Id.
+				string suffix = cntr.ToString();
+				string id = GetJobValue("ScheduledJobId_" + suffix, appInstance, true);
+				if (String.IsNullOrEmpty(id))
+				{
+					// The flags are reset again because the failed lookup of ScheduledJobId_1 just
+					// above, made with need = true, may already have set customTryied.
+					if (cntr == 1)
+					{
+						customValuesExist = false;
+						customTryied = false;
+					}
+					suffix += "_" + appInstance.Id;
+					id = GetJobValue("ScheduledJobId_" + suffix, appInstance, true);
+				}
+
 				if (!String.IsNullOrEmpty(id))
 				{
-					string method = GetJobValue(parMethod, appInstance, true);
+					// The settings are read in a fixed order, because each GetJobValue call can
+					// change the flags that choose the source for the next one.
+					string method = GetJobValue("ScheduledJobMethod_" + suffix, appInstance, true);
 					if (!String.IsNullOrEmpty(method))
 					{
-						DateTime? startTime = null;
-						try
-						{
-							startTime = DateTime.ParseExact(GetJobValue(parStartTime, appInstance), "yyyyMMdd HH:mm", CultureInfo.InvariantCulture);
-						}
-						catch (Exception) { }
+						DateTime? startTime = GetJobTime("ScheduledJobStartTime_" + suffix, appInstance);
 
 						TimeSpan period = TimeSpan.Zero;
-						try
-						{
-							period = TimeSpan.FromMinutes(Int32.Parse(GetJobValue(parPeriod, appInstance)));
-						}
-						catch (Exception) { }
-
-						DateTime? endTime = null;
-						try
-						{
-							endTime = DateTime.ParseExact(GetJobValue(parEndTime, appInstance), "yyyyMMdd HH:mm", CultureInfo.InvariantCulture);
-						}
-						catch (Exception) { }
+						int minutes;
+						if (Int32.TryParse(GetJobValue("ScheduledJobPeriod_" + suffix, appInstance), out minutes))
+							period = TimeSpan.FromMinutes(minutes);
+
+						DateTime? endTime = GetJobTime("ScheduledJobEndTime_" + suffix, appInstance);
 
 						Dictionary<string, string> dict = new Dictionary<string, string>();
 						try
 						{
-							string paramNames = GetJobValue(parParamNames, appInstance);
+							string paramNames = GetJobValue("ScheduledJobParamNames_" + suffix, appInstance);
 							if (!String.IsNullOrEmpty(paramNames))
 							{
 								// Names are separated by ';', and empty entries such as a trailing
@@ -338,95 +355,15 @@
 					}
 					else
 					{
-						// An id without a method ends the whole scan; the instance-suffixed keys
-						// are not tried for this N.
+						// An id without a method ends the whole scan; if the id came from the plain
+						// key, the instance-suffixed keys are not tried for this N.
 						stop = true;
 					}
 				}
 				else
 				{
-					// The flags are reset again because the failed lookup of ScheduledJobId_1 just
-					// above, made with need = true, may already have set customTryied.
-					if (cntr == 1)
-					{
-						customValuesExist = false;
-						customTryied = false;
-					}
-					parName = "ScheduledJobId_" + cntr.ToString() + "_" + appInstance.Id;
-					parMethod = "ScheduledJobMethod_" + cntr.ToString() + "_" + appInstance.Id;
-					parStartTime = "ScheduledJobStartTime_" + cntr.ToString() + "_" + appInstance.Id;
-					parEndTime = "ScheduledJobEndTime_" + cntr.ToString() + "_" + appInstance.Id;
-					parPeriod = "ScheduledJobPeriod_" + cntr.ToString() + "_" + appInstance.Id;
-					parParamNames = "ScheduledJobParamNames_" + cntr.ToString() + "_" + appInstance.Id;
-					id = GetJobValue(parName, appInstance, true);
-					if (!String.IsNullOrEmpty(id))
-					{
-						string method = GetJobValue(parMethod, appInstance, true);
-						if (!String.IsNullOrEmpty(method))
-						{
-							DateTime? startTime = null;
-							try
-							{
-								startTime = DateTime.ParseExact(GetJobValue(parStartTime, appInstance), "yyyyMMdd HH:mm", CultureInfo.InvariantCulture);
-							}
-							catch (Exception) { }
-
-							TimeSpan period = TimeSpan.Zero;
-							try
-							{
-								period = TimeSpan.FromMinutes(Int32.Parse(GetJobValue(parPeriod, appInstance)));
-							}
-							catch (Exception) { }
-
-							DateTime? endTime = null;
-							try
-							{
-								endTime = DateTime.ParseExact(GetJobValue(parEndTime, appInstance), "yyyyMMdd HH:mm", CultureInfo.InvariantCulture);
-							}
-							catch (Exception) { }
-
-							Dictionary<string, string> dict = new Dictionary<string, string>();
-							try
-							{
-								string paramNames = GetJobValue(parParamNames, appInstance);
-								if (!String.IsNullOrEmpty(paramNames))
-								{
-									string[] arr = paramNames.Split(';');
-									if (arr != null)
-									{
-										foreach (string parName1 in arr)
-										{
-											if (parName1 != null && !String.IsNullOrEmpty(parName1))
-											{
-												string val = GetJobValue(parName1, appInstance);
-												dict.Add(parName1, val);
-											}
-										}
-									}
-								}
-							}
-							catch (Exception) { }
-
-							JobParam param = new JobParam();
-
-							param.Id = id;
-							param.Method = method;
-							param.StartTime = startTime;
-							param.EndTime = endTime;
-							param.Period = period;
-							param.Params = dict;
-
-							listParam.Add(param);
-						}
-						else
-						{
-							stop = true;
-						}
-					}
-					else
-					{
-						stop = true;
-					}
+					// Neither key form gives an id for this N.
+					stop = true;
 				}
 			}
 
